When the work stack runs short, the pop and peek operations fail badly. The parameterless `Popi64()` checks for underflow before it decrements, so popping an empty 64-bit stack throws an index-out-of-range error instead of the internal "stack underflow" error. All the pop variants move the stack pointer first and check afterwards, so a detected underflow leaves the pointer negative and the stack unusable. Peeks and `Ensure_sparsity` read below the bottom without any check. A half-failed `Pop_expr` also leaves the header fields and pointers half-consumed.

Underflow should always raise the internal error and leave the stack exactly as it was.

The work stack keeps three parallel arrays, `I32`, `I64` and `F64`, each with its own top pointer: `Pi32`, `Pi64` and `Pf64`. Every pop variant is written the same way. It subtracts the count from the pointer, then tests whether the pointer went below zero, and throws `UnexpectedError("Internal: stack underflow")` if it did. The 32-bit and 64-bit float single pops do the same with a pre-decrement. The 64-bit integer single pop, `Popi64()`, is the odd one out. It tests `Pi64 < 0` before it decrements, and on a stack that has not already underflowed the pointer cannot be negative at that point.

Take `Popi64()` with `Pi64 == 0`. The check passes, `Pi64` becomes -1, and `I64[-1]` raises an `IndexOutOfRangeException`. The caller never sees the internal underflow error, and the pointer stays at -1. A later `Pushi64(v)` calls `Ensurei64(1)`, which finds that -1 + 1 does not exceed the length and so does nothing. It then writes `I64[-1]` and fails again. So the stack is broken for good.

The other pops do throw the right error, but too late. With `Pi32 == 1`, `Popi32(2)` sets `Pi32` to -1 and then throws. The exception is correct, but the pointer is left at -1 and the next push fails the same way. The array-copying variants `Popf64(int n, double[] r, int ofs)` and its siblings share the problem. They also decrement before they copy, so an exception from the copy would leave the pointer moved as well. Detecting an error should never damage the state it reports on.

The peeks have no check at all. `Peeki32()` on an empty stack reads `I32[-1]`, and `Peeki32(i)` with `i >= Pi32` reads below zero. Either way the failure is an out-of-range exception rather than the stack's own error. `Peek_nd`, `Peek_nelem`, `Peek_nnz`, `Peek_hassp` and `Peek_dim` all go through `Peeki32`, so every header inspection has the same gap. `Ensure_sparsity` reads `I32[Pi32 - 1]`, `I32[Pi32 - nd - 4]` and `I32[Pi32 - nd - 2]` directly, and the tests call it, so it should be checked too.

My fix is to validate first and mutate afterwards. I add one private static helper that takes the current top and the number of entries needed. It throws the existing `UnexpectedError` with the existing message when more are needed than the top holds. Each pop calls it with the right pointer and count before touching anything. Each peek calls it too: with 1 for the parameterless forms, and with `i + 1` for the indexed forms, because the indexed peek reads position `P - i - 1`, which is valid only if `i + 1 <= P`. Using one helper keeps the message text the same in every case. Callers that catch `UnexpectedError` keep working, and `Popi64()` now matches its siblings.

I could have kept the present shape and undone the decrement inside the `if` before throwing. That would mean repeating "restore then throw" in nine places, and it is easy to get wrong. Checking up front is simpler, and the pointer cannot be left in a bad state because it is never changed on the failing path.

For the array-copying pops, I copy from `P - n` first and decrement afterwards. The source range is the same as today, since today the copy starts at the already-decremented pointer. If the copy itself throws, for example because the target array is too short, the stack is still untouched. The returned base from the counting pops, `Popi32(int n)` and its siblings, is unchanged: the new pointer, which is the start of the popped block. `Pop_expr` and many expression classes rely on that value as a base offset.

`Ensure_sparsity` now reads the number of dimensions, sparsity flag and element count through `Peek_nd`, `Peek_hassp` and `Peek_nelem`. These resolve to `Peeki32()`, `Peeki32(3 + nd)` and `Peeki32(1 + nd)`, which are `I32[Pi32 - 1]`, `I32[Pi32 - nd - 4]` and `I32[Pi32 - nd - 2]`. Those are exactly the indices it reads today, so behaviour on a well-formed stack is identical. On a too-short stack it now raises the underflow error. The write that sets the flag, `I32[Pi32 - nd - 4] = 1`, stays as it is, since the checked read of that same position has already passed.

`Pop_expr` is the other place where a failure does damage. It pops the header field by field, assigning `Nd`, `Shape_base`, `Nelem` and the rest as it goes. Suppose the header is corrupt, or the stack holds less than it claims, and the `Popi32(Nelem + 1)` for the pointer block fails. By then the instance fields already describe a broken expression, and `Pi32` has dropped by the size of the header. `Peek_expr` is meant to leave the stack unchanged, but it restores the pointers only after `Pop_expr` returns, so it leaks the same damage.

I restructure `Pop_expr` to pop into locals and copy them into the fields only after every pop has succeeded. I wrap the pops so that any exception restores `Pi32`, `Pi64` and `Pf64` to their values on entry and then rethrows. I use a bare catch rather than catching only `UnexpectedError`. A corrupt header with a negative count would not trip the underflow check, and the method should still not leave half-moved pointers behind if something else fails along the way. The order of the pops and the `-9999` markers for an absent sparsity pattern and absent code pointers are kept exactly. `Move_expr` and `Peek_expr`, which both build on `Pop_expr`, therefore get the all-or-nothing behaviour without changing themselves.

Here is an example of the new behaviour. With `Pi64 == 0`, `Popi64()` now throws `UnexpectedError("Internal: stack underflow")` and `Pi64` stays 0. A following `Pushi64(5)` stores 5 at `I64[0]` as it should. With `Pi32 == 1`, `Popi32(2)` throws the same error and `Pi32` stays 1. A header built by `Alloc_expr(1, 3, 4, false)` takes 3 + 1 = 4 entries in `I32` for the element pointers, then 4 for the fields ncodeatom, hassp, nnz and nelem, then 1 for the shape and 1 for nd: ten in all. It also takes 4 in `I64` and 4 in `F64`. If the float stack has been cleared beneath it so that `Pf64 == 0`, the final `Popf64(Nnz)` used to leave `Pf64` at -4. It also left `Pi32` ten lower and `Pi64` four lower, with the fields overwritten. Now all three pointers and every field keep their values on entry.

Some edge cases need care. A zero-count pop, such as `Popi32(0)` for a missing code block, passes the check because zero never exceeds the top. It returns the pointer unchanged, as before. `Peeki32(i)` with a negative `i` reads above the top. That is not an underflow and I leave it alone, because the helper only guards against reading below the bottom. The growth logic in `Ensure*` and the `Alloc*` methods is untouched.

A test should pin down the following. Each pop width on an empty stack throws `UnexpectedError` and leaves its pointer at zero, and a push afterwards succeeds. `Popi64()` in particular raises that error rather than an out-of-range one. `Peeki32()` and `Peek_nd()` on an empty stack throw the same error. The array-copying pops return the same data as before on a normal stack. `Pop_expr` on a truncated stack leaves `Pi32`, `Pi64`, `Pf64` and fields such as `Nelem` as they were. `Ensure_sparsity` on a valid expression still sets the flag and fills the identity pattern.

@@ -85,20 +85,43 @@
 
   virtual public void Pop_expr()
   {
-    this.Nd = this.Popi32();
-    this.Shape_base = this.Popi32(Nd);
-    this.Nelem = this.Popi32();
-    this.Nnz = this.Popi32();
-    this.Hassp = !(this.Popi32() == 0);
-    this.Ncodeatom = this.Popi32();
-
-    this.Ptr_base = this.Popi32(Nelem + 1);
-    this.Codeptr_base = (Ncodeatom > 0) ? this.Popi32(Nnz + 1) : -9999;
-    this.Code_base = this.Popi32(Ncodeatom);
-    this.Sp_base = (Hassp) ? this.Popi64(Nelem) : -9999;
-    this.Nidxs_base = this.Popi64(Nnz);
-    this.Cconst_base = this.Popf64(Ncodeatom);
-    this.Cof_base = this.Popf64(Nnz);
+    int i32base = Pi32, i64base = Pi64, f64base = Pf64;
+    try
+    {
+      int nd = this.Popi32();
+      int shape_base = this.Popi32(nd);
+      int nelem = this.Popi32();
+      int nnz = this.Popi32();
+      bool hassp = !(this.Popi32() == 0);
+      int ncodeatom = this.Popi32();
+
+      int ptr_base = this.Popi32(nelem + 1);
+      int codeptr_base = (ncodeatom > 0) ? this.Popi32(nnz + 1) : -9999;
+      int code_base = this.Popi32(ncodeatom);
+      int sp_base = (hassp) ? this.Popi64(nelem) : -9999;
+      int nidxs_base = this.Popi64(nnz);
+      int cconst_base = this.Popf64(ncodeatom);
+      int cof_base = this.Popf64(nnz);
+
+      this.Nd = nd;
+      this.Shape_base = shape_base;
+      this.Nelem = nelem;
+      this.Nnz = nnz;
+      this.Hassp = hassp;
+      this.Ncodeatom = ncodeatom;
+      this.Ptr_base = ptr_base;
+      this.Codeptr_base = codeptr_base;
+      this.Code_base = code_base;
+      this.Sp_base = sp_base;
+      this.Nidxs_base = nidxs_base;
+      this.Cconst_base = cconst_base;
+      this.Cof_base = cof_base;
+    }
+    catch
+    {
+      this.Pi32 = i32base; this.Pi64 = i64base; this.Pf64 = f64base;
+      throw;
+    }
   }
 
   virtual public void Move_expr(WorkStack to)
@@ -124,9 +147,9 @@
 
   virtual public void Ensure_sparsity()
   {
-    int nd = I32[Pi32 - 1];
-    bool hassp = !(I32[Pi32 - nd - 4] == 0);
-    int nelem = I32[Pi32 - nd - 2];
+    int nd = this.Peek_nd();
+    bool hassp = this.Peek_hassp();
+    int nelem = this.Peek_nelem();
     if (!hassp)
     {
       I32[Pi32 - nd - 4] = 1;
@@ -178,25 +201,81 @@
     }
   }
 
-  virtual public int Popf64(int n) { this.Pf64 -= n; if (Pf64 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); return this.Pf64; }
-  virtual public int Popi64(int n) { this.Pi64 -= n; if (Pi64 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); return this.Pi64; }
-  virtual public int Popi32(int n) { this.Pi32 -= n; if (Pi32 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); return this.Pi32; }
-
-  virtual public void Popf64(int n, double[] r, int ofs) { this.Pf64 -= n; if (Pf64 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); evnerel.fusion.Utils.Tools.Arraycopy(this.F64, this.Pf64, r, ofs, n); }
-  virtual public void Popi64(int n, long[] r, int ofs) { this.Pi64 -= n; if (Pi64 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); evnerel.fusion.Utils.Tools.Arraycopy(this.I64, this.Pi64, r, ofs, n); }
-  virtual public void Popi32(int n, int[] r, int ofs) { this.Pi32 -= n; if (Pi32 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); evnerel.fusion.Utils.Tools.Arraycopy(this.I32, this.Pi32, r, ofs, n); }
-
-  virtual public double Popf64() { --this.Pf64; if (Pf64 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); return this.F64[Pf64]; }
-  virtual public long Popi64() { if (Pi64 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); --this.Pi64; return this.I64[Pi64]; }
-  virtual public int Popi32() { --this.Pi32; if (Pi32 < 0) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow"); return this.I32[Pi32]; }
-
-  virtual public double Peekf64() { return this.F64[Pf64 - 1]; }
-  virtual public long Peeki64() { return this.I64[Pi64 - 1]; }
-  virtual public int Peeki32() { return this.I32[Pi32 - 1]; }
-
-  virtual public double Peekf64(int i) { return this.F64[Pf64 - i - 1]; }
-  virtual public long Peeki64(int i) { return this.I64[Pi64 - i - 1]; }
-  virtual public int Peeki32(int i) { return this.I32[Pi32 - i - 1]; }
+  private static void CheckUnderflow(int top, int n)
+  {
+    if (n > top) throw new evnerel.fusion.UnexpectedError("Internal: stack underflow");
+  }
+
+  virtual public int Popf64(int n)
+  {
+    CheckUnderflow(this.Pf64, n);
+    this.Pf64 -= n;
+    return this.Pf64;
+  }
+
+  virtual public int Popi64(int n)
+  {
+    CheckUnderflow(this.Pi64, n);
+    this.Pi64 -= n;
+    return this.Pi64;
+  }
+
+  virtual public int Popi32(int n)
+  {
+    CheckUnderflow(this.Pi32, n);
+    this.Pi32 -= n;
+    return this.Pi32;
+  }
+
+  virtual public void Popf64(int n, double[] r, int ofs)
+  {
+    CheckUnderflow(this.Pf64, n);
+    evnerel.fusion.Utils.Tools.Arraycopy(this.F64, this.Pf64 - n, r, ofs, n);
+    this.Pf64 -= n;
+  }
+
+  virtual public void Popi64(int n, long[] r, int ofs)
+  {
+    CheckUnderflow(this.Pi64, n);
+    evnerel.fusion.Utils.Tools.Arraycopy(this.I64, this.Pi64 - n, r, ofs, n);
+    this.Pi64 -= n;
+  }
+
+  virtual public void Popi32(int n, int[] r, int ofs)
+  {
+    CheckUnderflow(this.Pi32, n);
+    evnerel.fusion.Utils.Tools.Arraycopy(this.I32, this.Pi32 - n, r, ofs, n);
+    this.Pi32 -= n;
+  }
+
+  virtual public double Popf64()
+  {
+    CheckUnderflow(this.Pf64, 1);
+    --this.Pf64;
+    return this.F64[Pf64];
+  }
+
+  virtual public long Popi64()
+  {
+    CheckUnderflow(this.Pi64, 1);
+    --this.Pi64;
+    return this.I64[Pi64];
+  }
+
+  virtual public int Popi32()
+  {
+    CheckUnderflow(this.Pi32, 1);
+    --this.Pi32;
+    return this.I32[Pi32];
+  }
+
+  virtual public double Peekf64() { CheckUnderflow(this.Pf64, 1); return this.F64[Pf64 - 1]; }
+  virtual public long Peeki64() { CheckUnderflow(this.Pi64, 1); return this.I64[Pi64 - 1]; }
+  virtual public int Peeki32() { CheckUnderflow(this.Pi32, 1); return this.I32[Pi32 - 1]; }
+
+  virtual public double Peekf64(int i) { CheckUnderflow(this.Pf64, i + 1); return this.F64[Pf64 - i - 1]; }
+  virtual public long Peeki64(int i) { CheckUnderflow(this.Pi64, i + 1); return this.I64[Pi64 - i - 1]; }
+  virtual public int Peeki32(int i) { CheckUnderflow(this.Pi32, i + 1); return this.I32[Pi32 - i - 1]; }
 
   public int Code_base;
   public int Cconst_base;
